When a search has more hits than the maximum result count, the search controller keeps the hits that come first in the provider's order and never scores the rest. A much better match further down is silently missing from the results and is marked as a miss.

Add an option, off by default, that makes the limit keep the best-scoring hits instead. With it on, the results arrive best first, equal scores stay in provided order, and hits that do not fit are marked as misses, so item and folder marks agree with the list. With it off, everything behaves as today.

The loop walks the provided items and keeps a running count of hits. As long as count is below MaxResultsCount, an item is scored through hitPolicy.GetHitSearchedTextPriority. Once the limit is reached, every later item goes to the else branch, gets HitsSearchCriteria false and SearchPriority int.MaxValue, and the loop moves on without asking the policy anything. So the limit is a cut by position, not by quality.

That is odd, because the policy does not merely answer yes or no. It returns a number, the controller writes that number to each item, and yet the number plays no part in deciding which hits survive the limit. A user who types a short, common text gets whatever the provider happens to list first, and an exact match late in the list does not turn up at all. Nothing in the outcome hints that something better was skipped.

The cause is that the decision is made while scanning, before the later scores are known. Raising MaxResultsCount only hides this, since the limit is presumably there to keep the result list manageable. To choose the best hits, all items have to be scored first and the limit applied afterwards. That needs one condition in the loop to change and one selection step after it.

I make this an option, KeepBestHits, and leave it off. The controllers created in the program today pass a limit of 300 and get the first hits in provided order, and some of their views may rely on that order. Turning ranking on for everyone would change both the membership and the order of the lists they receive. A settable property beside MaxResultsCount also leaves the constructor signature alone, so existing construction keeps compiling. The two dialogs that store the controller in a field can switch it on with one assignment.

For the direction of the ranking I take the lowest number as the best. The code itself points that way: int.MaxValue means no hit and is also what a reset item receives, so misses sit at the far end of the scale. Whether the word-by-word policy grades its real hits in the same direction is something I should still check before any dialog turns the option on. The property's documentation states the rule plainly, so a policy author knows what is expected.

Take a limit of 2 and three items A, B and C, provided in that order, for which the policy would return 5, 3 and 0. Under the present lines A and B are scored and collected, count reaches 2, and C is reset to a miss without being scored, so the list is A, B. With the option on, all three are scored, ranked as C, B, A, and the list is C, B. A goes back to HitsSearchCriteria false and SearchPriority int.MaxValue. With the option off, the condition still reduces to count < MaxResultsCount and the list is again A, B.

The order matters even when the limit is not reached. With a limit of 300 and priorities 4, int.MaxValue and 1 for A, B and C, today's list is A, C. With the option on it becomes C, A, and B is a miss either way. I rank in that case too, because a list that is sorted only when it overflows would be hard for a view to use. Ties are settled by OrderBy, which is stable, so two hits with the same number remain in provided order and repeated searches do not shuffle them.

The surplus hits need care. By the time the ranking runs, the loop has already marked them as hits, and the folder pass that follows derives its flags from the item flags. If I only shortened the list, a folder could claim to contain hits that the list does not show. So the selection step turns each surplus item back into a miss, and it runs before the folder pass. The reset is the same pair of assignments the else branch uses today, which is why I move them into a small shared helper, MarkAsMiss, instead of writing them twice.

One consequence is that a surplus item is briefly flagged as a hit and then cleared within the same search. If the items raise change notifications, they probably raise a couple more for those items. Avoiding it would mean delaying all marking until after the ranking and splitting the loop into two separate paths, which seems too much for an opt-in setting. The final state is right before SearchResultsUpdated is raised.

I carry the hits as pairs of priority and item instead of sorting on the item's own SearchPriority. The controller only ever writes that property here, and the number it needs is already in a local variable, so the ranking does not have to trust that an item hands back exactly what was stored. KeyValuePair does the job without a new type, and System.Linq and the generic collections are already imported. When the option is off, the pairs are simply unwrapped in the order they were collected.

The extra cost is real but bounded. With the option on, every item is scored on every search and all hits are held until the ranking is done, where today the scoring stops at the limit. That is another reason to keep it opt-in. A limit of 0 still gives an empty list with every item a miss, because Take returns nothing and Skip passes every hit to the reset. The comment above the condition says that remaining items are not scored, which would no longer hold in general, so it has to describe both modes, and the file's opening comment should mention the choice as well.

Tests should pin down the three-item case with the option off and on, including the flags and priority of the item that falls out. They should also cover a tie at the limit, a list shorter than the limit that still comes back best first, and a limit of 0. One more case is worth having with a root folder: a folder whose only hit is pushed out by better ones must not be marked as containing hits.

@@ -1,8 +1,9 @@
 /*
  * Acts as the search box observer. It waits 500 ms after each text change, then scores every
  * provided item with the hit policy and marks hits and priorities on the items. It collects up to
- * MaxResultsCount hits, marks folders that contain hits and raises SearchResultsUpdated with the
- * hit list. The start and complete callbacks do nothing.
+ * MaxResultsCount hits: the first ones provided or, with KeepBestHits on, the best ones. It then
+ * marks folders that contain hits and raises SearchResultsUpdated with the hit list. The start and
+ * complete callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,29 @@
     public partial class SearchController : ISearchBoxObserver
     {
         private int maxResultsCount;
+        private bool keepBestHits;
         private readonly ISearchableItemsProvider itemsProvider;
         private readonly ISearchHitPolicy hitPolicy;
         private readonly ISearchableFolder rootSearchableFolder;
         private string currentSearchText;
 
+        /// <summary>
+        /// The largest number of hits one search reports. KeepBestHits decides which hits are kept
+        /// when there are more.
+        /// </summary>
         public int MaxResultsCount { get => maxResultsCount; set => maxResultsCount = value; }
 
+        /// <summary>
+        /// When false (the default), the search keeps the first MaxResultsCount hits in the order
+        /// the items are provided. When true, it scores every item and keeps the hits with the
+        /// lowest priority values. A change takes effect with the next search.
+        /// </summary>
+        public bool KeepBestHits { get => keepBestHits; set => keepBestHits = value; }
+
+        /// <summary>
+        /// Raised after each search with the kept hits, in the order the items are provided or,
+        /// with KeepBestHits on, best first.
+        /// </summary>
         public event Action<List<ISearchableItem>> SearchResultsUpdated;
 
         public void OnSearchStarted()
@@ -52,21 +69,23 @@
                     return;
 
                 var count = 0;
-                var result = new List<ISearchableItem>();
+                // Each hit is stored with its priority as the key.
+                var hits = new List<KeyValuePair<int, ISearchableItem>>();
                 foreach (var item in itemsProvider.GetSearchableItems())
                 {
                     int priority;
-                    // After MaxResultsCount hits, the remaining items are not scored but are still
-                    // reset to a miss with priority int.MaxValue, which clears flags left from the
-                    // previous search. With MaxResultsCount at 0, every item is a miss.
-                    if (count < MaxResultsCount)
+                    // Without KeepBestHits, the items after MaxResultsCount hits are not scored but
+                    // are still reset to a miss, which clears flags left from the previous search.
+                    // With KeepBestHits, a better hit may still follow, so every item is scored and
+                    // the surplus hits are reset after the loop. In both cases every item ends up
+                    // as a miss when MaxResultsCount is 0.
+                    if (KeepBestHits || count < MaxResultsCount)
                     {
                         priority = hitPolicy.GetHitSearchedTextPriority(item.SearchableText, searchedText);
                     }
                     else
                     {
-                        item.HitsSearchCriteria = false;
-                        item.SearchPriority = int.MaxValue;
+                        MarkAsMiss(item);
                         continue;
                     }
 
@@ -75,8 +94,12 @@
                     item.SearchPriority = priority;
                     if (!item.HitsSearchCriteria) continue;
                     count++;
-                    result.Add(item);
+                    hits.Add(new KeyValuePair<int, ISearchableItem>(priority, item));
                 }
+
+                var result = KeepBestHits
+                    ? TakeBestHits(hits)
+                    : hits.Select(x => x.Value).ToList();
 
                 // Runs after all items are flagged, because folder flags are derived from the item
                 // flags.
@@ -87,6 +110,30 @@
 
                 SearchResultsUpdated?.Invoke(result);
             };
+        }
+
+        /// <summary>
+        /// Returns up to MaxResultsCount hits with the lowest priority values, best first. Hits
+        /// with equal priority stay in the order they were provided, because OrderBy is stable.
+        /// Hits that do not fit are turned back into misses, so that the item flags, and the folder
+        /// flags derived from them, match the returned list.
+        /// </summary>
+        private List<ISearchableItem> TakeBestHits(List<KeyValuePair<int, ISearchableItem>> hits)
+        {
+            var ranked = hits.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+
+            foreach (var surplusItem in ranked.Skip(MaxResultsCount))
+            {
+                MarkAsMiss(surplusItem);
+            }
+
+            return ranked.Take(MaxResultsCount).ToList();
+        }
+
+        private static void MarkAsMiss(ISearchableItem item)
+        {
+            item.HitsSearchCriteria = false;
+            item.SearchPriority = int.MaxValue;
         }
 
         /// <summary>
